Main looks for each of the three update switches with its own copy of the same scan over the arguments, and all three sit inside a null guard. Any change to how a switch is matched has to be made three times. One shared check is wanted, with the same precedence and exit codes as today.

Today Main wraps the update dispatch in `if (args != null)` and then runs three foreach loops. Each loop skips null entries and tests `StartsWith` with `StringComparison.OrdinalIgnoreCase`, and apart from what runs on a match, the only thing that differs between them is the prefix. The loops run one after another, so precedence comes from which loop runs first, not from where a switch sits in args. That ordering is what makes `--apply-update=` beat the other two, and it is the part that has to survive.

I want a small private static helper that takes the array and a prefix and reports whether any non-null argument starts with that prefix, ignoring case. The null check on the array moves into the helper, so the outer `if` goes away. Main then shrinks to three plain `if` statements in the same order as the current loops. I am not folding the dispatch into a table of prefix-to-action pairs. The `--check-update` branch needs a different body, which calls `Shell.Arg` and returns 0, and a table would make the order harder to see at a glance. Leaving `Main(string[] args)` as it is matters, because the tests call the assembly entry point with an args array and read the int it returns.

The edge cases stay the same. A null args array matches nothing and falls through to the mutex path. Null entries are skipped. `Shell.Arg(args, "manifest")` is still only reached after a `--check-update` match, so args is non-null at that point. For args `{"--update-now", "--apply-update=C:\\x"}`, both the old and new code return `Updater.RunApplyMode(args)`, because the apply switch is checked first even though it comes second. For `{"--CHECK-UPDATE"}`, both call `Updater.DebugCheck` with the built-in default manifest URL and return 0.

The helper goes after `RunMainForm`, and the comment about `--apply-update=` precedence stays next to the first check. A test should pin down that apply-update wins over update-now whatever the argument order, that matching ignores case, and that null entries are ignored.

@@ -40,27 +40,21 @@
         static int Main(string[] args)
         {
             // ---- 自更新：独立应用模式（发生在普通启动之前）----
-            if (args != null)
+            // --apply-update= wins over the other switches even when it appears after them in
+            // args.
+            if (HasSwitch(args, "--apply-update="))
+                return Updater.RunApplyMode(args);
+
+            if (HasSwitch(args, "--check-update"))
             {
-                // --apply-update= wins over the other switches even when it appears after them in
-                // args.
-                foreach (var a in args)
-                    if (a != null && a.StartsWith("--apply-update=", StringComparison.OrdinalIgnoreCase))
-                        return Updater.RunApplyMode(args);
+                // The manifest location comes from a --manifest= value when one is given,
+                // otherwise from the built-in default.
+                Updater.DebugCheck(Shell.Arg(args, "manifest") ?? "https://updates.example/download/app-version.json");
+                return 0;
+            }
 
-                foreach (var a in args)
-                    if (a != null && a.StartsWith("--check-update", StringComparison.OrdinalIgnoreCase))
-                    {
-                        // The manifest location comes from a --manifest= value when one is given,
-                        // otherwise from the built-in default.
-                        Updater.DebugCheck(Shell.Arg(args, "manifest") ?? "https://updates.example/download/app-version.json");
-                        return 0;
-                    }
-
-                foreach (var a in args)
-                    if (a != null && a.StartsWith("--update-now", StringComparison.OrdinalIgnoreCase))
-                        return Updater.RunSilentUpdate(args);
-            }
+            if (HasSwitch(args, "--update-now"))
+                return Updater.RunSilentUpdate(args);
 
             bool createdNew;
             // Passing true asks to own the mutex at once; createdNew comes back false when another
@@ -117,5 +111,18 @@
             // constructor propagates to Main's catch and gives exit code 1.
             Application.Run(new MainForm(args));
         }
+
+        /// <summary>
+        /// True when any argument starts with the given switch prefix, ignoring case. A null array
+        /// and null entries never match.
+        /// </summary>
+        static bool HasSwitch(string[] args, string prefix)
+        {
+            if (args == null) return false;
+            foreach (var a in args)
+                if (a != null && a.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
     }
 }
